The upgrade methods that append a grid column or export field assume the list already has rows. If the SY or DFH grid, or the export field table, is empty, the highest sort index comes back as NULL and the method throws before it finishes, sometimes with part of its work already saved. The 1.00.20 batch has the same problem when no ship template exists. An empty list or table should count as having a maximum of 0, so these upgrades complete and numbering starts from there. Databases that already hold rows must get the same numbers as today.

The weak spot is one expression that recurs through the upgrade code: a select max(...) passed to Session.ExecuteScalar, with the result cast straight to int. That works as long as the filtered rows exist. When they do not, SQL still returns one row, and its single value is NULL. The cast cannot turn that into an int, so the method fails at that read. The comment in updateBaseDate10062 already admits this, which tells me the case is known but unhandled.

How NULL arrives depends on the data layer. ADO.NET normally reports a NULL scalar as DBNull.Value and a missing result row as a plain null, and Session probably passes one of these through. Unboxing DBNull.Value to int throws InvalidCastException, and unboxing null throws NullReferenceException. I don't want to depend on which one it is, so the new code has to accept both.

The consequences differ by method. In updateBaseDate10062 the read happens before the try block, so none of the statements prepared there run and the failure goes to the caller instead of the log. In updateBaseDate10013 the read is the very first statement, so no column is added at all. updateBaseDate10014 fails the same way when bill_exportField is empty.

InsertAndUpdateBaseData is the worst case, because it reads two maximums at different moments. The SY row is deleted and inserted first, and only then is the DFH maximum read. With rows in SY and none in DFH, the SY column is saved, the second cast throws, and everything after it is skipped. The database is left half upgraded, and running the method again stops at the same point every time.

GetUpdateSqlOf10020 has the same flaw in its read of sys_shipTemplate. A database without any ship template is exactly one that would benefit from the template this batch adds, yet the method throws before it builds a single statement. The label maximum beside it goes through ExecuteScalarToInt instead, so the two neighbouring reads follow different rules for the same question.

The natural answer for an empty list is 0. Most of these callers add one to the maximum, so the first entry gets 1, which is what a person numbering an empty list would choose. Skipping the column when its grid is empty would also avoid the exception, but the upgrade would then silently leave out the thing it exists to add. I prefer that it does its job and starts counting from the beginning.

I considered switching every read to ExecuteScalarToInt, since the file already calls it. Its name suggests it converts, but what it does with NULL is decided in the library and would have to be checked there. Putting isnull(max(...), 0) into each query is another option, yet it ties six strings to one database dialect and is easy to forget in the next upgrade method. A small private method, ReadMaxOrZero, states the rule once in this class and leaves the query texts as they are.

ReadMaxOrZero runs the query it is given, returns 0 for null or DBNull.Value, and otherwise passes the value to Convert.ToInt32. For an int, that returns the same number the cast returns. I choose the conversion over a cast because the label read also moves to this method, and its current call may tolerate a wider numeric type than a strict unboxing would. A value that does not fit into an int still raises an exception, which is right, because no sensible number could be substituted.

Take updateBaseDate10013 with a DFH grid whose highest sort index is 12. Under the present lines sortIndex becomes 12 and the new column gets 13. Under the new lines ReadMaxOrZero returns 12 and the column still gets 13. With no DFH rows, the present cast throws and nothing is inserted, while the new read gives 0 and the column gets 1.

For the template batch, take maximums of 40 and 500. Both versions give the new template id 41 and the labels ids 501 through 538. With both tables empty, the present code throws on the first read. The new code stores 0 in templateMaxId and in templateLableMaxId, so the template gets id 1 and the labels get 1 through 38, all pointing to template 1. The batch is built by the same arithmetic as before, only from a different starting point.

updateBaseDate10062 is slightly different, because it uses the maximum unchanged and does not add one. An empty DFH grid therefore gives its column sort index 0. I leave that alone: changing it to add one would alter the number written on every database that has rows, which nobody needs. A 0 in a list with no other entries sorts correctly, and a later column added by updateBaseDate10013 gets 1 and lands after it.

The new method must not hide real failures. If the table is missing or the connection drops, the exception from Session.ExecuteScalar should still reach the caller as it does now, so ReadMaxOrZero has no catch block. Only an absent maximum becomes 0. This matters most for the template ids, where inventing a 0 after a failed query could produce ids that collide with existing rows.

Several comments need to follow the behaviour. The ones in updateBaseDate10062, updateBaseDate10013 and the DFH part of InsertAndUpdateBaseData say that a NULL maximum throws, which stops being true. The remarks on templateMaxId and templateLableMaxId describe them simply as max(id), so they should mention 0 for an empty table. The comment in GetUpdateSqlOf10020 contrasts two ways of reading that will no longer differ.

A test should pin both sides. For each grid and for the export field table, an empty start should end with the new row present, at sort index 1, or 0 for updateBaseDate10062. A start with a highest index of 12 should give the same result as today. The most telling case is InsertAndUpdateBaseData with SY filled and DFH empty, which should now run to its end. For the template batch, two empty tables should give ids starting at 1, and a failing query should still throw.

@@ -37,14 +37,15 @@
     public class ToolDao : CommonBaseDao, IToolDao
     {
         /// <summary>
-        /// Set by GetUpdateSqlOf10020 to max(id) of sys_shipTemplate. It is static, so it is shared
-        /// by all ToolDao instances and overwritten on every call. The template inserted by that
-        /// batch uses this value plus one.
+        /// Set by GetUpdateSqlOf10020 to max(id) of sys_shipTemplate, or to 0 when that table is
+        /// empty. It is static, so it is shared by all ToolDao instances and overwritten on every
+        /// call. The template inserted by that batch uses this value plus one.
         /// </summary>
         public static int templateMaxId;
         /// <summary>
-        /// Set by GetUpdateSqlOf10020 to max(id) of sys_shipTemplateLable. The 38 label rows in
-        /// that batch take ids from this value plus 1 through plus 38.
+        /// Set by GetUpdateSqlOf10020 to max(id) of sys_shipTemplateLable, or to 0 when that table
+        /// is empty. The 38 label rows in that batch take ids from this value plus 1 through plus
+        /// 38.
         /// </summary>
         public static int templateLableMaxId;
 
@@ -60,11 +61,11 @@
             // The timestamp is formatted with an explicit yyyy-MM-dd HH:mm:ss pattern before being
             // spliced into the literal.
             string sql1 = "insert into bill_column (columnName,columnCode,modifyTime)values('销售属性','productSellPropertys','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')";
-            // Runs before the try block and casts the raw scalar straight to int. If the DFH grid
-            // has no rows, max returns NULL and the cast throws, so none of the statements below
-            // run. The value is used unchanged for the new row, so the new column gets the same
-            // sortindex as the current last one.
-            int sortIndex = (int)Session.ExecuteScalar("select max(sortindex) from bill_gridColumn where gridcode='DFH'");
+            // Runs before the try block, so a failing query propagates to the caller. The value is
+            // used unchanged for the new row, so the new column gets the same sortindex as the
+            // current last one. If the DFH grid has no rows, the value is 0 and the new column
+            // becomes the first one with sortindex 0.
+            int sortIndex = ReadMaxOrZero("select max(sortindex) from bill_gridColumn where gridcode='DFH'");
             // Same delete-then-insert pattern for the DFH grid row, keyed on column name and grid
             // code.
             string sql2 = "delete from bill_gridColumn where columnname='销售属性' and gridcode='DFH'";
@@ -85,14 +86,34 @@
         }
 
         /// <summary>
+        /// Runs a "select max(...)" query and returns its value, or 0 when there is nothing to take
+        /// a maximum of. Callers that add 1 to the result then start numbering at 1. Errors raised
+        /// by the query itself are not caught here and still reach the caller.
+        /// </summary>
+        /// <param name="maxSql">query that returns a single max value</param>
+        /// <returns></returns>
+        private int ReadMaxOrZero(string maxSql)
+        {
+            object max = Session.ExecuteScalar(maxSql);
+            // max over no rows yields NULL, which can arrive as DBNull.Value or as a plain null.
+            // Neither can be cast to int.
+            if (max == null || max == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(max);
+        }
+
+        /// <summary>
         /// 增加提货打印状态列
         /// </summary>
         public void updateBaseDate10013()
         {
-            // Read outside the try block, so a failing query or a NULL max (no DFH rows)
-            // propagates to the caller. Example: if the current max is 12, the new grid column
-            // gets sortIndex 13.
-            int sortIndex = (int)Session.ExecuteScalar("select max(sortIndex) from bill_gridColumn where gridCode = 'DFH' ");
+            // Read outside the try block, so a failing query propagates to the caller. Example: if
+            // the current max is 12, the new grid column gets sortIndex 13. If there are no DFH
+            // rows yet, it gets sortIndex 1.
+            int sortIndex = ReadMaxOrZero("select max(sortIndex) from bill_gridColumn where gridCode = 'DFH' ");
             Bill_gridColumn bill_gridColumn = new Bill_gridColumn();
             bill_gridColumn.Gridname = "待发货采购单列表";
             bill_gridColumn.Gridcode = "DFH";
@@ -128,8 +149,9 @@
         public void updateBaseDate10014()
         {
             // Takes the maximum over the whole bill_exportField table with no filter, so the new
-            // field goes after every existing export field. Example: max 30 gives sortIndex 31.
-            int sortIndex = (int)Session.ExecuteScalar("select max(sortIndex) from bill_exportField ");
+            // field goes after every existing export field. Example: max 30 gives sortIndex 31, and
+            // an empty table gives sortIndex 1.
+            int sortIndex = ReadMaxOrZero("select max(sortIndex) from bill_exportField ");
             Bill_exportField billExportField = new Bill_exportField();
             billExportField.Fieldname = "付款时间";
             billExportField.Fieldcode = "payTime";
@@ -150,8 +172,9 @@
         public void InsertAndUpdateBaseData()
         {
             // Sort index for the SY grid. The DFH grid is read separately below, so each grid
-            // appends the new column at its own end.
-            int sortIndex = (int)Session.ExecuteScalar("select max(sortIndex) from bill_gridColumn where gridCode = 'SY' ");
+            // appends the new column at its own end. An empty SY grid reads as 0, so the column
+            // gets sortIndex 1 there.
+            int sortIndex = ReadMaxOrZero("select max(sortIndex) from bill_gridColumn where gridCode = 'SY' ");
             Bill_gridColumn bill_gridColumn = new Bill_gridColumn();
             bill_gridColumn.Gridname = "所有采购单列表";
             bill_gridColumn.Gridcode = "SY";
@@ -165,9 +188,10 @@
             Session.DeleteByWhere<Bill_gridColumn>("gridCode = 'SY' and columnName = '分销商留言'");
             Session.Insert<Bill_gridColumn>(bill_gridColumn);
 
-            // Second, independent max read for DFH. As with the SY read, a NULL result from an
-            // empty grid makes the cast throw before anything below runs.
-            int sortIndex1 = (int)Session.ExecuteScalar("select max(sortIndex) from bill_gridColumn where gridCode = 'DFH' ");
+            // Second, independent max read for DFH. As with the SY read, an empty grid reads as 0.
+            // The SY row is already saved at this point, so an empty DFH grid must not stop the
+            // rest of the method.
+            int sortIndex1 = ReadMaxOrZero("select max(sortIndex) from bill_gridColumn where gridCode = 'DFH' ");
             Bill_gridColumn bill_gridColumn1 = new Bill_gridColumn();
             bill_gridColumn1.Gridname = "待发货采购单列表";
             bill_gridColumn1.Gridcode = "DFH";
@@ -397,10 +421,11 @@
         public string GetUpdateSqlOf10020()
         {
             // Both maximums are read again on every call and stored in the shared static fields.
-            // The first read casts the raw scalar, while the second goes through
-            // ExecuteScalarToInt.
-            templateMaxId = (int)Session.ExecuteScalar("select max(id) from sys_shipTemplate");
-            templateLableMaxId = (int)Session.ExecuteScalarToInt("select max(id) from sys_shipTemplateLable");
+            // An empty table reads as 0, so a database without any ship template gets template 1,
+            // and one without any labels gets labels 1 to 38. A failing query still throws, because
+            // falling back to 0 then could produce ids that are already taken.
+            templateMaxId = ReadMaxOrZero("select max(id) from sys_shipTemplate");
+            templateLableMaxId = ReadMaxOrZero("select max(id) from sys_shipTemplateLable");
 
             // Positional insert with no column list, so it relies on the column order of
             // sys_shipTemplateLable. Every label gets id templateLableMaxId + n and template id
